When the agenda is asked to go to a day in the displayed month that has no events, the list stays where it is, so the request looks ignored. It should move to the next day that has events, or to the last such day if none follows.

NavigateToEventGroup looks for the group whose GroupDateTime.Date equals day.Date and returns quietly when that group is missing or holds nothing. A month usually has many days without events, so an exact match is a narrow target. The agenda page navigates with await NavigateToMonth(e, true), so whoever picks such a day probably just sees a list that does not move.

An agenda reads forwards, so the useful answer for an empty day is what comes next. I prefer that to the smallest distance in days, which could jump backwards past the chosen day and would need a rule for ties. Only when nothing follows do I go back, to the last day with events. Stopping with a message would also be honest, but it leaves the user to do the scrolling. I drop empty groups before choosing, because an empty group gives ScrollTo no appointment to aim at. I also sort by date: the groups are probably in order already, but the choice should not depend on that.

Take groups on Apr 3, Apr 10 and Apr 21. For Apr 12 the equality test finds nothing and the method returns; with the new choice the first date on or after Apr 12 is Apr 21, so the list goes there. For Apr 25 nothing follows, and the last group, Apr 21, is taken. For Apr 10 both the present and the new choice give Apr 10, and the time of day in the argument still plays no part.

If every group is empty the choice is null and the method still returns without scrolling. The comment at the top of the file and the one above ScrollTo both speak of that day's group only, so they have to be reworded. A test should pin down an exact match, a gap between groups, a day after the last group, and an empty group on the requested day itself, which must be passed over.

@@ -3,7 +3,8 @@
  * several days into one agenda item per day. GetCalendarEventsAsync clears the view model's
  * entries and refills them from GetEventsForDateRange, which turns the month bounds into a
  * whole-day UTC range sent as tick strings to the calendar API. NavigateToMonth scrolls to a day's
- * group when that day is in the month already shown and groups are loaded. Otherwise it clears the
+ * group, or to another day with events if that day has none, when the day is in the month already
+ * shown and groups are loaded. Otherwise it clears the
  * groups and re-initialises the page for the new month. Most methods report exceptions through
  * RaygunHelper and return false, null or nothing instead of rethrowing.
  */
@@ -166,11 +167,19 @@
                     return;
                 }
 
-                // Matching is by date only, so the time of day in the argument is ignored.
+                // Empty groups have no appointment to scroll to, so they are left out.
+                List<AppointmentGroup> groupsWithEvents = ViewModel.AgendaDisplayGroups
+                    .Where(x => x.Count > 0)
+                    .OrderBy(x => x.GroupDateTime.Date)
+                    .ToList();
+
+                // Takes the requested day or the next one with events, and the last one if none
+                // follows. Only dates are compared, so the time of day in the argument is ignored.
                 AppointmentGroup appointmentGroup =
-                    ViewModel.AgendaDisplayGroups.FirstOrDefault(x => x.GroupDateTime.Date == day.Date);
-
-                if (appointmentGroup == null || appointmentGroup.Count == 0)
+                    groupsWithEvents.FirstOrDefault(x => x.GroupDateTime.Date >= day.Date)
+                    ?? groupsWithEvents.LastOrDefault();
+
+                if (appointmentGroup == null)
                 {
                     return;
                 }
@@ -182,7 +191,7 @@
                     return;
                 }
 
-                // Centres the first appointment of that day's group in the agenda list.
+                // Centres the first appointment of the chosen group in the agenda list.
                 AgendaCollection.ScrollTo(item, position: ScrollToPosition.Center, animate: true);
             }
             catch (Exception ex)
